Every time `FunctionParametersControlSource` takes a different value and something listens for changes, the adapter builds a fresh event argument object that only carries the same fixed property name. Views bind to this property, so the garbage repeats with each switch between parameter controls. Changing the control source should no longer create a new object per notification, for any number of adapters. Listeners must still get the same sender and property name, only when the value really differs and after the new value is stored. Assigning an equal value must stay silent.

The setter of `FunctionParametersControlSource` compares the incoming string with `activeFunctionControlSource`, stores it if it differs, and then raises `PropertyChanged` if there is a subscriber. The call that raises the event constructs `new PropertyChangedEventArgs("FunctionParametersControlSource")` on the spot. The name is a literal, so every one of these objects has the same content. Nothing about the adapter or the new value goes into it.

This is the path the adapter runs whenever the view is pointed at another parameter control. The two callers I know of obtain their adapter through `ViewModelAdapter.Create` while they set up parameters, so a session probably goes through many adapters, each raising this event. The saving per notification is one small short-lived object, so I do not expect a dramatic effect. It is still pure waste in code that runs during interface updates, and avoiding it costs very little.

I want one argument object for the whole class, held in a static readonly field. An instance field would also stop repeated allocation within one adapter, but it would make each adapter larger and would allocate even for an adapter that never raises the event. A static field fits because the argument depends only on the property name, while the sender is passed separately as `this`. Sharing is safe because `PropertyChangedEventArgs` exposes its `PropertyName` for reading only, so one handler cannot alter what the next one sees.

Take an adapter with one subscriber whose source is null, and assign "A", then "B", then "A". Under the present lines all three assignments differ from the stored value, so three events are raised and three argument objects are constructed. Under the new lines the same three events are raised with the same sender and the same property name, but all three carry the one shared object. If "A" is then assigned once more, both versions find the strings equal and raise nothing.

The present code also reads `PropertyChanged` twice, once for the null test and once for the call. I move the raising into a small private method that copies the delegate into a local first, so the test and the call use the same value. That saves a field read, which hardly matters by itself. It also means that a subscriber leaving from another thread between the two reads can no longer cause a null reference. The other side of this is that such a subscriber may still receive that one last notification, which is the usual behaviour of this pattern.

With the raising moved out, the setter can return early for an equal value, and what remains is the store followed by the notification. I keep that order on purpose: a handler that reads the property back during the event must get the new value, as it does today. A handler that assigns the property again from inside the event also behaves as before, because the field is already updated and the nested assignment goes through the same comparison. The comparison is still the ordinary string operator, so null against null counts as equal, and a change from null to "A" or back is reported.

When nobody subscribes, the present lines already skip the construction, so that case gains nothing. It still stores the value and raises no event. The shared object is created once through the static initializer and then lives as long as the process, which is a negligible fixed cost. The only difference a listener could detect is that successive events now pass the same argument reference, which would matter only to code that used the argument's identity as a key. I consider that very unlikely.

A test should subscribe to an adapter, assign "A", "B" and "B", and expect exactly two events, each with the adapter as sender and "FunctionParametersControlSource" as the name. Inside the handler, the property should already return the new value. A second check can raise the event on two different adapters and assert that both handlers receive the same argument instance, which pins down the saving without measuring memory. A last case should assign a value with no subscriber and read it back.

@@ -15,6 +15,11 @@
 
 	internal class ViewModelAdapter : IParametersViewModel, ICopyPaste, INotifyPropertyChanged
 	{
+		// The arguments carry nothing but the property name, so all adapters share one instance
+		// instead of allocating a new one for every change.
+		static readonly PropertyChangedEventArgs controlSourceChangedArgs =
+			new PropertyChangedEventArgs("FunctionParametersControlSource");
+
 		string activeFunctionControlSource;
 		readonly object legacyViewModel;
 		readonly ICopyPaste copyPasteHelper;
@@ -39,12 +44,13 @@
 				return activeFunctionControlSource;
 			}
 			set {
-				if (value != activeFunctionControlSource) {
-					activeFunctionControlSource = value;
-					if (PropertyChanged != null) {
-						PropertyChanged(this, new PropertyChangedEventArgs("FunctionParametersControlSource"));
-					}
+				if (value == activeFunctionControlSource) {
+					return;
 				}
+
+				// Store first, so that handlers reading the property back get the new value.
+				activeFunctionControlSource = value;
+				NotifyControlSourceChanged();
 			}
 		}
 
@@ -102,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for FunctionParametersControlSource without allocating.
+		/// </summary>
+		private void NotifyControlSourceChanged()
+		{
+			// The event is read once, so the null test and the call see the same delegate.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, controlSourceChangedArgs);
+			}
+		}
+
+		/// <summary>
 		/// Saving and loading are passed straight to the persistable object given to Create.
 		/// </summary>
 		sealed class PersistableViewModelAdapter : ViewModelAdapter, IXPersistable
